Toasts can't be controlled by the user today. An error toast stays for 8 seconds with no way to close it early, and any toast fades away on schedule even while the pointer is resting on it, which can cut off a long message mid-read. Clicking a toast should dismiss it at once, and hovering should keep it on screen until the pointer leaves.

Right now `Toast` builds a bordered panel, adds it to `ToastHost` and starts a `DispatcherTimer`. The interval is 8000 ms for errors, 5500 ms for warnings and 3500 ms for everything else. When the timer ticks, it stops, starts a 250 ms opacity fade, and removes the border from `ToastHost` once the fade completes. Nothing on the border reacts to the mouse, so the user can neither shorten nor extend that lifetime. The comment says the longer durations exist so serious messages can be read. A message wrapped at `MaxWidth = 320` can still disappear while someone is halfway through it. And an 8-second error that has already been read stays on top of the gallery with no way to close it.

I want one dismissal routine that both the timer and a click can use. I'll take the existing tick body, meaning stop the timer, fade, then remove on completion, and move it into a local function that closes over `toast` and `timer`. A `dismissed` flag makes it run only once. Without that guard, a click followed by a pending tick, or two quick clicks, could restart the fade animation. For hover, `MouseEnter` stops the timer and `MouseLeave` starts it again, but only if the toast hasn't been dismissed. Otherwise a pointer leaving a fading toast would revive a timer for an element that is already on its way out. `DispatcherTimer` can't report how much time is left, so leaving starts the full interval again. For a short notification that's the friendlier behaviour anyway. I considered adding a separate close glyph inside the toast. Clicking anywhere on the pill is simpler, and it needs no new visual element that would have to follow the theme brushes. A hand cursor is enough to signal that the toast can be clicked. That needs `System.Windows.Input` for `Cursors`, which the file doesn't import yet.

Hit testing works because the border gets a `PillBrush` background through its resource reference, so the whole pill receives mouse events, not just the text. The four-toast cap can still remove a toast while the pointer is over it. If `MouseLeave` then fires, the timer restarts and later fades an element that is no longer in `ToastHost`. The `Remove` in the completion handler then finds nothing, which the existing comment already allows for. The duration comment needs to say that hovering holds a toast and a click ends it early.

Here are two examples. An error toast shown at t=0: today it starts fading at 8 s no matter what. With the new behaviour, if the pointer enters at 6 s and leaves at 20 s, the fade starts at 28 s. For the same toast clicked at 1 s, today nothing happens. With the new behaviour the 250 ms fade starts at 1 s, the timer is stopped, and no second fade follows at 8 s.

A test should pin down a few things. A click removes the toast after the fade. Repeated clicks or a late tick don't start a second fade. A hovered toast is still in `ToastHost` after its nominal duration. Leaving a dismissed toast does not restart the timer. Callers pass the same message and kind as before, so nothing changes for them.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -92,18 +93,35 @@
                 { EasingFunction = new QuadraticEase() });
 
             // Errors stay 8 s, warnings 5.5 s, everything else 3.5 s, so the more serious a
-            // message is, the longer it can be read.
+            // message is, the longer it can be read. Hovering holds a toast; a click ends it early.
             double durationMs = kind == ToastKind.Error ? 8000 : kind == ToastKind.Warning ? 5500 : 3500;
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(durationMs) };
-            timer.Tick += (_, _) =>
-            {
+            bool dismissed = false;
+            void Dismiss()
+            {
+                // Timer and click share this path; the flag keeps the fade from running twice.
+                if (dismissed)
+                    return;
+                dismissed = true;
                 timer.Stop();
                 var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(250));
                 // The toast is removed only after its fade ends. If the four-toast cap already
                 // removed it, this Remove finds nothing and does nothing.
                 fade.Completed += (_, _) => ToastHost.Children.Remove(toast);
                 toast.BeginAnimation(OpacityProperty, fade);
-            };
+            }
+            timer.Tick += (_, _) => Dismiss();
+
+            // While the pointer rests on the toast it stays; leaving starts the full duration
+            // again. A dismissed toast is never revived by the pointer leaving it.
+            toast.Cursor = Cursors.Hand;
+            toast.MouseEnter += (_, _) => timer.Stop();
+            toast.MouseLeave += (_, _) =>
+            {
+                if (!dismissed)
+                    timer.Start();
+            };
+            toast.MouseLeftButtonUp += (_, _) => Dismiss();
             timer.Start();
         }
 
